The van-trip list action builds its service request inline, with three bare nulls in the middle of a positional argument list. Its summary has to explain those slots instead of the endpoint. Make the action read plainly, with routes, query parameters, defaults and results unchanged.

List currently does two jobs in one expression. It forwards to the trip service, and it also knows the positional layout of PageRequest: page, page size, three nulls, then the two dates. The nulls say nothing by themselves, so the action's summary spends its text on search, filter and third slots. Someone who only wants to know what the endpoint offers has to read about constructor positions first, and someone checking the call has to count arguments.

I want to move that layout into a small private static method next to the actions, taking only the four values the endpoint really has. The action then says that it lists by paging and date range, and the explanation of the empty slots sits directly above the nulls it describes. Named arguments at the call would be the other obvious route, but they depend on the parameter names PageRequest declares, which would have to be checked first, and they would still leave three empty slots inside the action. Binding a query object instead would alter the action's signature, which is more than a readability fix should touch.

Behaviour has to stay identical. With page 2, pageSize 50, from 2024-03-01 and no to, the present line passes 2, 50, null, null, null, 2024-03-01, null to the constructor; the new method passes the same seven values in the same order. With no query string at all, both give 1, 25 and five nulls, because the defaults remain on the action's parameters. The cancellation token still goes straight to ListAsync, and the result is still wrapped in Ok.

The risk is a silent swap: page and pageSize are both int, and from and to are both nullable DateOnly, so the compiler would accept either pair reversed. A test with a substitute trip service should capture the request and compare it with one built from distinct values for all four inputs. The method is private, so it does not become a routable action.

@@ -24,13 +24,12 @@
     public VanTripsController(IVanTripService trips) => _trips = trips;
 
     /// <summary>
-    /// Only paging and the from/to date range reach the service; the search, filter and third
-    /// `PageRequest` slots are passed as null, so this list cannot be text-searched.
+    /// This list can be paged and narrowed by the from/to date range only; it cannot be text-searched.
     /// </summary>
     [HttpGet]
     public async Task<IActionResult> List([FromQuery] int page = 1, [FromQuery] int pageSize = 25,
         [FromQuery] DateOnly? from = null, [FromQuery] DateOnly? to = null, CancellationToken ct = default)
-        => Ok(await _trips.ListAsync(new PageRequest(page, pageSize, null, null, null, from, to), ct));
+        => Ok(await _trips.ListAsync(DateRangePage(page, pageSize, from, to), ct));
 
     [HttpGet("{id:guid}")]
     public async Task<IActionResult> Get(Guid id, CancellationToken ct)
@@ -62,4 +61,12 @@
     [HttpPost("{id:guid}/cancel")]
     public async Task<IActionResult> Cancel(Guid id, CancellationToken ct)
         => ApiResults.ToNoContent(await _trips.CancelAsync(id, ct));
+
+    /// <summary>
+    /// Builds a list request from paging and the date range alone. The three `PageRequest` slots
+    /// between them (search, filter and one more) stay null because `List` has no query
+    /// parameters to fill them.
+    /// </summary>
+    private static PageRequest DateRangePage(int page, int pageSize, DateOnly? from, DateOnly? to)
+        => new PageRequest(page, pageSize, null, null, null, from, to);
 }
